The mobile walkthrough gives no sense of progress. Users cannot tell how far into the eight-stop tour they are. Getting back to an earlier stop, or ahead to a later one, takes repeated Previous/Next taps, one step at a time.

The popup should show the current position, such as "Step 3 of 8", on every tour stop and hide it on the exit confirmation. The view should also be able to jump straight to any tour stop, 1–8. The menu highlight must match the stop, just as stepping does. Invalid or out-of-range requests, and requests made while the confirmation is showing, are ignored.

The view model holds all walkthrough state in one integer, WalkthroughId. Every visible detail is derived from it: the message, the icon highlights, the button label, the visibility flags and the margins. The setter re-raises each of those derived properties by name. Four commands move between steps: NextOrPreviousCommand, SkipCommand, CancelCommand and NavigationCommand, which routes to the same handlers. NextOrPreviousCommand moves one step forward or back. SkipCommand jumps to the confirmation at step 9 and remembers where it came from. Nothing in the view model tells the user where they are in the tour, and there is no way to reach a given stop except by stepping through everything in between.

A progress counter and a direct jump belong together. The counter tells the user there are eight stops and which one is showing. The jump lets a row of step indicators, or the counter itself, take them to a stop. Both rest on the same facts: which ids are tour stops and which id is the prompt. So I treat them as one feature.

I start with the count. Steps 1–8 are the tour and step 9 is the exit confirmation, as the header comment and IsExitAlertVisible (WalkthroughId == 9) both say. I add a constant of 8 for the number of tour stops, so the counter and the jump bounds do not each carry their own literal. The counter text is a plain string.Format of "Step {0} of {1}". The button labels "Next" and "Got it" are already hard-coded English in this class, so the new text matches the existing style and does not go through AppResources. On step 9 the text is empty and a separate visibility flag is false, so the view can collapse the counter on the prompt. Both new properties read WalkthroughId. The setter's own doc comment warns that any step-dependent property missing from its raise list keeps showing the previous step's value. So both names go onto the end of that list, and the comment stays true.

For the jump I add a new Command<string>. The view already passes strings to NextOrPreviousCommand, SkipCommand and NavigationCommand, and XAML CommandParameter values arrive as strings. I update the constructor comment that lists the parameter conventions so it also mentions the new command. The handler parses the parameter with int.TryParse and accepts only 1 through the tour count. This matters because WalkthroughMessage indexes WalkthroughItems by WalkthroughId - 1. A stray "0" would read index -1, and anything above 9 would run past the end. Step 9 is also refused as a target. Reaching the prompt is SkipOption's job, and SkipOption also records PreviousWalkthroughId so CancelAlert can return. A jump to 9 would skip that bookkeeping.

Jumps are ignored while the prompt is showing. The prompt is a yes/no question, and the code-behind already routes its cancel path through CancelAlert back to the remembered step. Letting a jump leave the prompt would leave PreviousWalkthroughId stale, and the counter is hidden there anyway. The jump also honours the existing AllowNextOption guard, and sets and clears it the same way NextOption does, so a jump cannot interleave with a step change already in progress.

The jump also has to keep the drawn flyout menu in line. NextOption has the same four-way test, WalkthroughId of 2, 3, 4 or 5, written out twice, each time followed by ChangeMenuSelection(WalkthroughId). A third copy in the jump handler would be one copy too many. IsMenuFrameVisible already expresses exactly those four ids. So I add a small private helper that calls ChangeMenuSelection only when IsMenuFrameVisible is true, and use it in both NextOption branches and in the jump. NextOption behaves exactly as before: same condition, same call, same point in the flow. The comment about going back from 4 to 3 selecting System Settings still describes what happens.

I leave ChangeMenuSelection alone rather than reaching into FlyoutItems from the jump handler. ChangeMenuSelection already clears every other item and re-raises FlyoutItems, which is what the view needs. The code-behind reads FlyoutItems by index (0 and 4), which probably depends on that refresh as well. Like NextOption, a jump to step 1, 6, 7 or 8 does not touch the selection. Stepping from 2 back to 1 leaves Project Settings highlighted today, and the menu frame is hidden on those steps, so matching that is the consistent choice.

Two examples show the difference. Suppose the user is on step 6 and the view sends "3". Today there is no command to receive it, and reaching step 3 takes three Previous taps. With the jump, WalkthroughId becomes 3 and IsMenuFrameVisible is true, so ChangeMenuSelection(3) selects System Settings and clears the other four items. The counter reads "Step 3 of 8", and the message is the third entry, about System Settings. In portrait, MessageFrameMargin moves to the 350 offset exactly as if the user had stepped there. The code-behind listens for WalkthroughId changes and rearranges the layout for steps 2–5, so it probably reacts to a jump the same way it reacts to a step.

Now suppose the prompt is showing (step 9) and the view sends "2". IsExitAlertVisible is true, so the handler returns at once. WalkthroughId stays 9, the counter text stays empty, and a later cancel still goes to the stored step. Sending "0", "9", "12" or "abc" from any tour stop is ignored as well, so WalkthroughMessage never sees an out-of-range index. A jump to step 8 leaves NextBtnText at "Got it" and hides Previous, as IsPreviousVisible already does for 8. The user then leaves through Got it or Cancel, as on the normal path.

A jump to the current step is harmless. SetProperty sees no change, but the setter still re-raises the derived properties, and on steps 2–5 ChangeMenuSelection re-selects the same item. AllowNextOption ends up true on every path through the jump, because the jump never calls ExitGuide and never returns early after clearing the guard.

Apart from the changes above, nothing existing changes. Every property and method other callers use keeps its name and behaviour. The code-behind's calls to CancelAlert, ExitGuide and SkipOption("Yes"), and its reads of IsPortrait, SafeAreaInsetsLeft, IsExitAlertVisible, IsActionIconVisible and FlyoutItems, all work as they do today. The stored "ToggleWalkthrough" preference is not touched. The file header gains a sentence describing the counter and the jump.

A test should pin down a few things. The counter reads "Step 1 of 8" after construction, "Step 8 of 8" on step 8 and empty with the flag false on step 9. A jump from step 6 with "3" leaves exactly FlyoutItems[2] selected. Jumps are ignored on the prompt and for "0", "9" and non-numeric input. NextOption still moves the highlight on steps 2–5. AllowNextOption is true after a jump.

@@ -5,7 +5,9 @@
  * confirmation. NextOption walks the steps, SkipOption jumps to the confirmation while remembering
  * the step it came from, and CancelAlert returns to that step. On steps 2–5 the drawn flyout menu
  * highlights the item whose Id equals the step. Opening the page marks the guide as shown, and
- * ExitGuide saves the checkbox choice and closes every popup.
+ * ExitGuide saves the checkbox choice and closes every popup. A counter shows the position among
+ * the eight tour stops, and GoToStepCommand jumps straight to any of them; the prompt (step 9)
+ * shows no counter and accepts no jumps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,7 @@
         public ICommand CancelCommand { get; set; }
         public ICommand ChangeCheckBoxCommand { get; set; }
         public ICommand NavigationCommand { get; set; }
+        public ICommand GoToStepCommand { get; set; }
         #endregion
 
         #region Public Properties
@@ -56,7 +59,7 @@
         /// be re-raised here; a new step-dependent property left out of this list keeps showing the
         /// previous step's value.
         /// </summary>
-        public int WalkthroughId { get { return _WalkthroughId; } set { SetProperty(ref _WalkthroughId, value); RaisePropertyChanged(nameof(WalkthroughMessage)); RaisePropertyChanged(nameof(HamburgerBackgroundColor)); RaisePropertyChanged(nameof(WiFiBackgroundColor)); RaisePropertyChanged(nameof(ZoomBackgroundColor)); RaisePropertyChanged(nameof(ActionBackgroundColor)); RaisePropertyChanged(nameof(ActionTabBackgroundColor)); RaisePropertyChanged(nameof(ActionLabelColor)); RaisePropertyChanged(nameof(IsMenuFrameVisible)); RaisePropertyChanged(nameof(IsPreviousVisible)); RaisePropertyChanged(nameof(IsDontShowAgainVisible)); RaisePropertyChanged(nameof(NextBtnText)); RaisePropertyChanged(nameof(IsNextVisible)); RaisePropertyChanged(nameof(IsExitAlertVisible)); RaisePropertyChanged(nameof(IsHamburgerIconVisible)); RaisePropertyChanged(nameof(IsWifiIconVisible)); RaisePropertyChanged(nameof(IsZoomIconVisible)); RaisePropertyChanged(nameof(IsActionIconVisible)); RaisePropertyChanged(nameof(MessageFrameMargin)); RaisePropertyChanged(nameof(ExitLblMargin)); RaisePropertyChanged(nameof(HamburgerColor)); } }
+        public int WalkthroughId { get { return _WalkthroughId; } set { SetProperty(ref _WalkthroughId, value); RaisePropertyChanged(nameof(WalkthroughMessage)); RaisePropertyChanged(nameof(HamburgerBackgroundColor)); RaisePropertyChanged(nameof(WiFiBackgroundColor)); RaisePropertyChanged(nameof(ZoomBackgroundColor)); RaisePropertyChanged(nameof(ActionBackgroundColor)); RaisePropertyChanged(nameof(ActionTabBackgroundColor)); RaisePropertyChanged(nameof(ActionLabelColor)); RaisePropertyChanged(nameof(IsMenuFrameVisible)); RaisePropertyChanged(nameof(IsPreviousVisible)); RaisePropertyChanged(nameof(IsDontShowAgainVisible)); RaisePropertyChanged(nameof(NextBtnText)); RaisePropertyChanged(nameof(IsNextVisible)); RaisePropertyChanged(nameof(IsExitAlertVisible)); RaisePropertyChanged(nameof(IsHamburgerIconVisible)); RaisePropertyChanged(nameof(IsWifiIconVisible)); RaisePropertyChanged(nameof(IsZoomIconVisible)); RaisePropertyChanged(nameof(IsActionIconVisible)); RaisePropertyChanged(nameof(MessageFrameMargin)); RaisePropertyChanged(nameof(ExitLblMargin)); RaisePropertyChanged(nameof(HamburgerColor)); RaisePropertyChanged(nameof(StepProgressText)); RaisePropertyChanged(nameof(IsStepProgressVisible)); } }
 
         public bool IsHamburgerIconVisible { get { return WalkthroughId == 1; } }
         public bool IsWifiIconVisible { get { return WalkthroughId == 6; } }
@@ -103,6 +106,18 @@
         public string NextBtnText { get { return WalkthroughId != 8 ? "Next" : "Got it"; } }
         public bool IsNextVisible { get { return WalkthroughId != 9; } }
         public bool IsExitAlertVisible { get { return WalkthroughId == 9; } }
+
+        /// <summary>
+        /// Number of tour stops; the exit prompt (step 9) comes after them and is not counted.
+        /// </summary>
+        public const int TourStepCount = 8;
+
+        /// <summary>
+        /// Position among the tour stops, for example "Step 3 of 8"; empty on the exit prompt,
+        /// where the counter is hidden.
+        /// </summary>
+        public string StepProgressText { get { return IsExitAlertVisible ? string.Empty : string.Format("Step {0} of {1}", WalkthroughId, TourStepCount); } }
+        public bool IsStepProgressVisible { get { return !IsExitAlertVisible; } }
 
         public int PreviousWalkthroughId { get { return _PreviousWalkthroughId; } set { _PreviousWalkthroughId = value; SetProperty(ref _PreviousWalkthroughId, value); } }
 
@@ -187,13 +202,15 @@
 
             // The view passes string parameters: NextOption treats "Previous" as back and anything
             // else as forward, SkipOption ignores "No", and NavigationOption checks for
-            // "PreviousBtnCommand".
+            // "PreviousBtnCommand". GoToStep expects a tour step number from 1 to 8 and ignores
+            // anything else.
             NextOrPreviousCommand = new Command<string>(NextOption);
             SkipCommand = new Command<string>(SkipOption);
             ExitCommand = new Command(async () => await ExitGuide());
             CancelCommand = new Command(CancelAlert);
             ChangeCheckBoxCommand = new Command(ChangeCheckBox);
             NavigationCommand = new Command<string>(NavigationOption);
+            GoToStepCommand = new Command<string>(GoToStep);
             // Ids 1–5 must stay consecutive and in list order, because ChangeMenuSelection indexes
             // this collection by Id-1; Project Settings starts out selected.
             FlyoutItems = new ObservableCollection<FlyoutPageItem>
@@ -270,10 +287,7 @@
                     WalkthroughId -= 1;
                     // Landing on steps 2–5 moves the menu highlight to the matching item; for
                     // example, going back from 4 to 3 selects System Settings (Id 3).
-                    if (WalkthroughId == 2 || WalkthroughId == 3 || WalkthroughId == 4 || WalkthroughId == 5)
-                    {
-                        ChangeMenuSelection(WalkthroughId);
-                    }
+                    SyncMenuSelection();
                 }
             }
             else
@@ -290,15 +304,36 @@
                     else
                     {
                         WalkthroughId += 1;
-                        if (WalkthroughId == 2 || WalkthroughId == 3 || WalkthroughId == 4 || WalkthroughId == 5)
-                        {
-                            ChangeMenuSelection(WalkthroughId);
-                        }
+                        SyncMenuSelection();
                     }
                 }
             }
 
             AllowNextOption = true;
+        }
+        public void GoToStep(string parameter)
+        {
+            // Jumps are ignored while a step change runs, while the exit prompt is showing (it is
+            // left through CancelAlert or ExitGuide) and for anything that is not a tour stop 1–8,
+            // which also keeps WalkthroughMessage within its items.
+            if (!AllowNextOption || IsExitAlertVisible)
+                return;
+            if (!int.TryParse(parameter, out int step) || step < 1 || step > TourStepCount)
+                return;
+
+            AllowNextOption = false;
+            WalkthroughId = step;
+            SyncMenuSelection();
+            AllowNextOption = true;
+        }
+        /// <summary>
+        /// On the menu steps 2–5 the highlighted flyout item follows the step; other steps leave
+        /// the selection as it is.
+        /// </summary>
+        void SyncMenuSelection()
+        {
+            if (IsMenuFrameVisible)
+                ChangeMenuSelection(WalkthroughId);
         }
         public void SkipOption(string parameter)
         {
